On the dosing panel, controls are resized to their texts only when a dictionary is applied, and the result is incomplete. The checkbox for scaling the bar graph never gets the width measured for its caption, so a longer translation is cut off. The right-hand column ignores the simulation button captions and the status text, including when they change later. The scrollable area's minimum width leaves out that column, so on a narrow page it squeezes the main part. All these texts should stay readable, and a narrow page should scroll instead. The column should not jitter as the status changes.

SetMinSizes is where this panel adapts to its texts, and it runs from the Slownik setter after translation. It measures captions, sizes the Start and Stop buttons, sets the size of panelControlMinMax, and then sets the width of panelControlLeftColumn. The idea is sound, but three of its results do not match what the page needs.

The first gap is the scaling checkbox. The method measures its caption, adds 20, stores that in minWidth and then uses it only for panelControlMinMax.Width. The checkbox itself is never touched. With a caption measuring 330 px, the present code computes 350 and makes the transparent panel 380 wide, while checkEditSkalujBargraf keeps whatever width it was built with. The reserved space grows and the caption is still cut. Assigning the measured width to the checkbox gives 350 for the control, and the 30 px of extra room stays as it is.

The second gap is the right-hand column. Its width is the wider of two group captions, each plus 20, and nothing else. The simulation buttons are then stretched to the group's client width minus padding, so they follow the column and never the other way round. The status label is not considered at all. Suppose the captions measure 130 and 145 px and one button caption measures 180 px. Today the column becomes 165, and with 10 px of padding on each side every button is 145 wide, so the 180 px text does not fit. With the button counted as text plus margin plus padding, the column becomes 220 and the buttons 200.

Timing makes this worse. The buttons and the status label start out with the placeholders "---" and "STOP", and real texts probably arrive from the dosing wiring, after the dictionary has been applied in the constructor. A better measurement inside SetMinSizes alone would therefore measure the placeholders and miss the texts that matter. The column has to be checked again when one of these texts changes, so I attach a TextChanged handler to the label and to each of the six buttons.

The handler cannot simply repeat the full measurement and apply it. The status probably changes often while dosing runs, and a column that shrinks and grows with every word would move the main part back and forth under the operator's cursor. So a text change only widens the column, and it returns early when the current width is enough. Applying a dictionary sets the width afresh, including downwards, because that is a deliberate change in which the whole page moves anyway.

The third gap is the scrollable area. panelControlMinMax is the undocked panel whose size tells the scrollable control how much room the page needs, yet its width is only the larger of checkbox plus 30 and both buttons plus 40. The column sits beside the main part, so its width has to be added. With a 250 px checkbox and short buttons the panel is 280 wide today. On a page that narrow, a 150 px column and 20 px of padding leave 110 px for a main part that needs 280. Counting only those two needs, the sum becomes 20 + 280 + 150 = 450, and below that the page scrolls.

The main part also holds the parameter rows, so I take their widest MinimumSize into account, together with the paddings and group borders around them. I expect each row's minimum width to cover its label and its field, since these controls probably maintain it themselves, but I still have to check that it follows a translated label. If it does not, the result is never narrower than what the checkbox and the buttons require, so this term can only help.

Order matters within the new arrangement. FitScrollArea adds up widths that are already set, so it comes after the checkbox, the buttons and the column in SetMinSizes, and after the widening in the handler. The present method sizes panelControlMinMax before it sets the column width, which is harmless only because the column is left out of the sum. I keep the height rule exactly as it is: down to the bottom of the simulation group.

I considered letting the controls size themselves through auto-size properties. The simulation buttons are meant to be equally wide and to fill their group, and the column is docked, so self-sizing would still need code to find the widest one and pass it on. I also considered a cap on the column width, since a very long input caption could make the column dominate. With the scroll area now covering both columns, a wide column costs scrolling rather than hidden content, so a cap would only bring the cut-off text back.

The measuring itself deserves care now that it runs more often. Each measurement today calls CreateGraphics and never disposes the result, which is tolerable when it happens once per dictionary but not on every status change. I put the measurement into MeasureTextWidth with a using block. It keeps the MeasureString call, the same fonts and the same truncation to int, so the group captions and the Start and Stop buttons get the same widths as before.

There is one failure I must not introduce. Setting the text of a label on a page that is already gone goes unnoticed today, whereas CreateGraphics on a disposed control throws. If a late tick changes the status during or after disposal, the new handler would turn that into an exception. It therefore returns at once when the page is disposed or being disposed.

The handlers are attached after the initial texts are assigned in InitializeComponent, so building the control tree does not start a measurement on a half-built page. The constructor without a device goes through the same InitializeComponent, so its column also widens if someone sets a long text there, while its initial layout stays as designed. The group loops still expect every child of the simulation group to be a SimpleButton, as the current loop does.

For callers, SetMinSizes keeps its name, its protected access and its empty parameter list. The menu creates the page with its device and needs nothing new. The doweighing page passes its own status label to the static display method, so the handlers here do not affect it. What users notice is a checkbox as wide as its caption, a column that may be wider than before, and a horizontal scrollbar on a page too narrow for both columns.

A test should build the page, give one simulation button a caption much wider than the group captions, and check that the column and all six buttons grow to hold it. It should then restore a short caption and check that the width stays, apply the dictionary again and check that it drops back. A second case should assert that panelControlMinMax is at least as wide as the column plus the checkbox, and that the checkbox width is the measured caption plus 20. Exact pixel values depend on the installed fonts, so the assertions should compare widths with each other or with a measurement taken in the test.

@@ -5,7 +5,9 @@
  * InitializeComponent, then put a GALNOTIA_Dozowanie_NrWeWy editor into each of the two number
  * slots. The device constructor also takes the device's Slownik, re-applies it on every
  * SlownikChanged and calls WireDosing. Each non-null Slownik assignment translates the captions
- * and then lets SetMinSizes resize controls to the translated text.
+ * and then lets SetMinSizes resize controls to the translated text. Between translations the
+ * right-hand column widens when the status or a simulation button gets a text that does not fit,
+ * and the scrollable area always reserves room for the main part and that column side by side.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -81,7 +83,9 @@
         /// <summary>
         /// Hides the base property so that setting it also translates this panel's own controls. A
         /// null value is ignored and the previous translation stays in place. SetMinSizes runs last
-        /// because it measures the already translated captions.
+        /// because it measures the already translated captions. It also sets the right-hand column
+        /// back to the width its current texts need, so widening since the last translation is
+        /// not kept.
         /// </summary>
         public new taldaNia.Lang Slownik
         {
@@ -105,45 +109,145 @@
             }
         }
         /// <summary>
-        /// Widths are measured text plus padding. For example, a checkbox caption measuring 230 px
-        /// gives minWidth 250, and panelControlMinMax becomes 280 wide.
+        /// Space added to a measured text so that the frame of its control does not cut it.
+        /// </summary>
+        private const int LayoutTextMargin = 20;
+        /// <summary>
+        /// Left and right border of a group control together.
+        /// </summary>
+        private const int LayoutGroupBorders = 4;
+
+        /// <summary>
+        /// Fits the controls to their current texts, making them wider or narrower as needed, and
+        /// then reserves enough room for them in the scrollable area.
         /// </summary>
         protected void SetMinSizes()
         {
-            int minWidth = (int)this.checkEditSkalujBargraf.CreateGraphics().MeasureString(this.checkEditSkalujBargraf.Text, this.checkEditSkalujBargraf.Font).Width + 20;
-            this.panelControlMinMax.Width = minWidth + 30;
-
-            minWidth = (int)this.simpleButtonStartDozowania.CreateGraphics().MeasureString(this.simpleButtonStartDozowania.Text, this.simpleButtonStartDozowania.Font).Width + 20;
-            simpleButtonStartDozowania.Width = minWidth;
-            minWidth = (int)this.simpleButtonStopDozowania.CreateGraphics().MeasureString(this.simpleButtonStopDozowania.Text, this.simpleButtonStopDozowania.Font).Width + 20;
-            simpleButtonStopDozowania.Width = minWidth;
+            // For example, a caption measuring 230 px makes the checkbox 250 wide.
+            this.checkEditSkalujBargraf.Width = MeasureTextWidth(this.checkEditSkalujBargraf, this.checkEditSkalujBargraf.Text, this.checkEditSkalujBargraf.Font) + LayoutTextMargin;
+            FitStartStopButtons();
+            // Set even when it is narrower than before, because a new language may have shorter
+            // captions.
+            SetRightColumnWidth(MeasureRightColumnWidth());
+            // Last, because it adds up the widths set above.
+            FitScrollArea();
+        }
+
+        /// <summary>
+        /// Width of the text in whole pixels, without any margin. The Graphics is released at once,
+        /// because this also runs on every change of the status text.
+        /// </summary>
+        private static int MeasureTextWidth(Control control, string text, Font font)
+        {
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                return (int)graphics.MeasureString(text, font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Sizes both buttons to their captions and the panel below the parameters to the buttons.
+        /// </summary>
+        private void FitStartStopButtons()
+        {
+            this.simpleButtonStartDozowania.Width = MeasureTextWidth(this.simpleButtonStartDozowania, this.simpleButtonStartDozowania.Text, this.simpleButtonStartDozowania.Font) + LayoutTextMargin;
+            this.simpleButtonStopDozowania.Width = MeasureTextWidth(this.simpleButtonStopDozowania, this.simpleButtonStopDozowania.Text, this.simpleButtonStopDozowania.Font) + LayoutTextMargin;
             // Places Start 10 px to the right of Stop, using Stop's new width.
-            simpleButtonStartDozowania.Location = new Point(this.simpleButtonStopDozowania.Location.X + this.simpleButtonStopDozowania.Width + 10, simpleButtonStartDozowania.Location.Y);
+            this.simpleButtonStartDozowania.Location = new Point(this.simpleButtonStopDozowania.Location.X + this.simpleButtonStopDozowania.Width + 10, this.simpleButtonStartDozowania.Location.Y);
             // Takes the taller button plus 15. With both buttons at 23 px, the panel becomes 38 px
             // high.
-            panelControlButtonsStartStop.Height = (this.simpleButtonStartDozowania.Height < this.simpleButtonStopDozowania.Height ? this.simpleButtonStopDozowania.Height : this.simpleButtonStartDozowania.Height) + 15;
-
-            // Widens the panel to at least both buttons plus 40 px, so the pair fits whichever
-            // text is wider.
-            if (this.panelControlMinMax.Width < this.simpleButtonStopDozowania.Width + this.simpleButtonStartDozowania.Width + 40) this.panelControlMinMax.Width = this.simpleButtonStopDozowania.Width + this.simpleButtonStartDozowania.Width + 40;
-            // panelControlMinMax is transparent, borderless and undocked at (0,0). Its size
-            // therefore reaches down to the bottom of the simulation group inside the scrollable
-            // control.
+            this.panelControlButtonsStartStop.Height = System.Math.Max(this.simpleButtonStartDozowania.Height, this.simpleButtonStopDozowania.Height) + 15;
+        }
+
+        /// <summary>
+        /// Smallest width at which the bar graph option, the Start and Stop buttons and the
+        /// parameter rows are all shown in full. The widest of the three decides.
+        /// </summary>
+        private int MeasureMainWidth()
+        {
+            int width = System.Math.Max(
+                this.checkEditSkalujBargraf.Width + 30,
+                this.simpleButtonStopDozowania.Width + this.simpleButtonStartDozowania.Width + 40);
+
+            int rowWidth = 0;
+            foreach (Control row in this.kbPanel1.Controls)
+            {
+                rowWidth = System.Math.Max(rowWidth, row.MinimumSize.Width);
+            }
+            // The rows lie inside the grid padding, the group border and the padding of the main
+            // panel.
+            rowWidth += this.kbPanel1.Padding.Horizontal + LayoutGroupBorders + this.panelControlMain.Padding.Horizontal;
+
+            return System.Math.Max(width, rowWidth);
+        }
+
+        /// <summary>
+        /// Sizes panelControlMinMax, which is transparent, borderless and undocked at (0,0), so the
+        /// scrollable control shows scroll bars instead of squeezing the page below this size. For
+        /// example, a main part of 280 px beside a column of 150 px, with 10 px of padding on each
+        /// side, makes the area 450 px wide.
+        /// </summary>
+        private void FitScrollArea()
+        {
+            this.panelControlMinMax.Width = this.xtraScrollableControl1.Padding.Horizontal + MeasureMainWidth() + this.panelControlLeftColumn.Width;
+            // Reaches down to the bottom of the simulation group.
             this.panelControlMinMax.Height = this.groupControlSymulacjaDzialaniaWejsc.Location.Y + this.groupControlSymulacjaDzialaniaWejsc.Height;
+        }
 
                
-            minWidth = (int)this.groupControlStatusDozowania.CreateGraphics().MeasureString(this.groupControlStatusDozowania.Text, this.groupControlStatusDozowania.AppearanceCaption.Font).Width + 20;
-            int minimalWidth = (int)this.groupControlSymulacjaDzialaniaWejsc.CreateGraphics().MeasureString(this.groupControlSymulacjaDzialaniaWejsc.Text, this.groupControlSymulacjaDzialaniaWejsc.AppearanceCaption.Font).Width + 20;
-            // The left column takes the wider of the two group captions.
-            if(minWidth < minimalWidth) minWidth = minimalWidth;
-            this.panelControlLeftColumn.Width = minWidth;
+        /// <summary>
+        /// Width that panelControlLeftColumn, docked on the right despite its name, needs for the
+        /// two group captions, the status text and the widest simulation button. For example, a
+        /// button caption of 180 px in a group with 10 px of padding on each side needs 220 px.
+        /// </summary>
+        private int MeasureRightColumnWidth()
+        {
+            int width = System.Math.Max(
+                MeasureTextWidth(this.groupControlStatusDozowania, this.groupControlStatusDozowania.Text, this.groupControlStatusDozowania.AppearanceCaption.Font),
+                MeasureTextWidth(this.groupControlSymulacjaDzialaniaWejsc, this.groupControlSymulacjaDzialaniaWejsc.Text, this.groupControlSymulacjaDzialaniaWejsc.AppearanceCaption.Font)) + LayoutTextMargin;
+
+            int statusWidth = MeasureTextWidth(this.labelControlStatus, this.labelControlStatus.Text, this.labelControlStatus.Appearance.Font) + LayoutTextMargin;
+            width = System.Math.Max(width, statusWidth + this.groupControlStatusDozowania.Padding.Horizontal);
+
             // The cast assumes every child of this group is a SimpleButton; any other control type
             // here would throw InvalidCastException.
             foreach (SimpleButton sb in this.groupControlSymulacjaDzialaniaWejsc.Controls)
             {
+                int buttonWidth = MeasureTextWidth(sb, sb.Text, sb.Font) + LayoutTextMargin;
+                width = System.Math.Max(width, buttonWidth + this.groupControlSymulacjaDzialaniaWejsc.Padding.Horizontal);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the right-hand column when the status or a simulation button gets a text that
+        /// does not fit. It never narrows the column here, so the page does not move back and forth
+        /// while the status changes; only the next translation does that.
+        /// </summary>
+        private void RightColumn_TextChanged(object sender, System.EventArgs e)
+        {
+            // Measuring needs a window handle, which a disposed page can no longer create.
+            if (this.IsDisposed || this.Disposing) return;
+
+            int neededWidth = MeasureRightColumnWidth();
+            if (neededWidth <= this.panelControlLeftColumn.Width) return;
+
+            SetRightColumnWidth(neededWidth);
+            FitScrollArea();
+        }
+
+        /// <summary>
+        /// Sets the column width and lets the simulation buttons fill their group again.
+        /// </summary>
+        private void SetRightColumnWidth(int width)
+        {
+            this.panelControlLeftColumn.Width = width;
+            // Same assumption about the children as in MeasureRightColumnWidth.
+            foreach (SimpleButton sb in this.groupControlSymulacjaDzialaniaWejsc.Controls)
+            {
                 // Stretches each simulation button across the group's client width minus its left
                 // and right padding.
-                sb.Width = this.groupControlSymulacjaDzialaniaWejsc.ClientSize.Width - this.groupControlSymulacjaDzialaniaWejsc.Padding.Left - this.groupControlSymulacjaDzialaniaWejsc.Padding.Right;
+                sb.Width = this.groupControlSymulacjaDzialaniaWejsc.ClientSize.Width - this.groupControlSymulacjaDzialaniaWejsc.Padding.Horizontal;
                 sb.Location = new Point(this.groupControlSymulacjaDzialaniaWejsc.Padding.Left, sb.Location.Y);
             }
 
@@ -160,6 +264,8 @@
         /// <summary>
         /// Layout is suspended while the control tree is built and resumed at the end, so docking
         /// is computed once. Docked children are added before the undocked panelControlMinMax.
+        /// The TextChanged handlers are attached after the initial texts, so building the tree does
+        /// not measure a half-built page.
         /// </summary>
         private void InitializeComponent() {
          
@@ -523,6 +629,7 @@
           this.simpleButtonWe6.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe6.TabIndex = 6;
           this.simpleButtonWe6.Text = "---";
+          this.simpleButtonWe6.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // simpleButtonWe5
           // 
@@ -531,6 +638,7 @@
           this.simpleButtonWe5.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe5.TabIndex = 5;
           this.simpleButtonWe5.Text = "---";
+          this.simpleButtonWe5.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // simpleButtonWe4
           // 
@@ -539,6 +647,7 @@
           this.simpleButtonWe4.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe4.TabIndex = 4;
           this.simpleButtonWe4.Text = "---";
+          this.simpleButtonWe4.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // simpleButtonWe3
           // 
@@ -547,6 +656,7 @@
           this.simpleButtonWe3.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe3.TabIndex = 3;
           this.simpleButtonWe3.Text = "---";
+          this.simpleButtonWe3.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // simpleButtonWe2
           // 
@@ -555,6 +665,7 @@
           this.simpleButtonWe2.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe2.TabIndex = 2;
           this.simpleButtonWe2.Text = "---";
+          this.simpleButtonWe2.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // simpleButtonWe1
           // 
@@ -563,6 +674,7 @@
           this.simpleButtonWe1.Size = new System.Drawing.Size(131, 23);
           this.simpleButtonWe1.TabIndex = 1;
           this.simpleButtonWe1.Text = "---";
+          this.simpleButtonWe1.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // groupControlStatusDozowania
           // 
@@ -586,6 +698,7 @@
           this.labelControlStatus.Size = new System.Drawing.Size(132, 17);
           this.labelControlStatus.TabIndex = 0;
           this.labelControlStatus.Text = "STOP";
+          this.labelControlStatus.TextChanged += new System.EventHandler(this.RightColumn_TextChanged);
           // 
           // panelControlMinMax
           //
